The MiniTilt options are edited on buffered copies, but nothing tells the user which options differ from the stored configuration, and the edits cannot be undone without abandoning the whole dialog. A hundredths value that is hidden while decimal points are on can even be waiting to be written unnoticed.

The view model should let the view show, per option and overall, whether saving would change anything, and offer a way to put the options back to the configuration's current values. That state must stay current through edits, saving and a change of configuration. What saving writes stays the same.

The view model keeps three buffered flags, and the view binds to the Is* properties. Assigning a configuration copies its SwapPolarity, IncludesDecimalPoints and IncludesHundredthsDigit into those buffers, and Save copies them back. Between those two moments the buffers and the configuration can disagree, and that disagreement is exactly what the user is working on. Yet nothing in the class expresses it: each setter announces its own value, and nobody compares that value with the one it came from.

There is no way back either. The configuration setter loads the flags only under value != miniTiltConfiguration, so assigning the instance that is already held does nothing. That is reasonable, because it keeps a repeated assignment from wiping out edits, but it means the one piece of code able to reload the buffers cannot be reached for the configuration being edited. I do not want to loosen that condition, since a caller may rely on it. The load should become a step of its own, used by the setter and by an explicit Revert.

For the state itself I compare each buffer with the configuration whenever it is asked for. The alternative is a dirty flag set by every setter, but that goes wrong when a user ticks a box and unticks it again: the flag stays set although Save would change nothing. A live comparison gets this right for free, and it needs no second set of fields remembering what was loaded. Each option gets its own answer so that the view can mark the option concerned, and HasPendingChanges combines the three.

The hundredths option deserves care. It is hidden while decimal points are enabled, and the summary on Save says that a hidden hundredths value is written too. It would be tempting to ignore a difference the user cannot see, but then the overall answer would claim that nothing is pending while Save still alters the configuration. I therefore count it regardless of visibility. The meaning of HasPendingChanges is simply that Save would change at least one flag.

Take a configuration with SwapPolarity false, IncludesDecimalPoints false and IncludesHundredthsDigit true. The user clears the hundredths option and then turns decimal points on. Today the buffers hold false, true and false, the hundredths option disappears, and nothing reveals that two stored flags are about to change. With the new members, the decimal points and hundredths comparisons are both true, the polarity one is false, and HasPendingChanges is true. Revert brings the buffers back to false, false and true, and the hundredths option shows again because the decimal points setter already announces the visibility.

Computed properties are only useful to bindings if someone announces them. Each of the three setters has to do so after its own notification, inside the existing inequality check, so that an assignment that changes nothing stays silent as it is now. I put the announcements in one private helper that covers all the derived names. A setter then raises a couple of names that cannot have moved, which costs a cheap re-read, and in exchange no setter can forget one.

Save is the less obvious case. It changes the other side of the comparison: the buffers stay put, no setter runs, and still every difference vanishes. Without an announcement at the end of Save, a marker in the view would keep claiming unsaved edits. ConfigureViewModel calls Save on OK, probably just before the dialog closes, so it may rarely be noticed there, but the view model should not depend on being thrown away afterwards. The three assignments in Save remain as they are.

Loading a different configuration has the same trap. Suppose the held configuration has SwapPolarity false, the user has ticked the option so the buffer is true, and a new configuration arrives with SwapPolarity true. The polarity setter sees true against true and says nothing, although the option has just gone from changed to unchanged. The load step therefore announces the derived state once more after all three assignments. While it runs, a listener may briefly read a mixed state, with some buffers loaded and others not, but the last announcement always comes when all three agree with the configuration.

The reload keeps reading SwapPolarity first, followed by the other two flags in the present order, and miniTiltConfiguration is still assigned before anything is read from it. A null configuration thus still fails at the same read as today. ConfigureViewModel builds this class from a cast with as, so it presumably does so only when the configuration really is of this kind; I leave that behaviour alone.

On naming, the class derives from Screen in Caliburn.Micro, whose action convention pairs a method with a boolean property prefixed by Can. Calling the method Revert and adding CanRevert lets a button bound to it be disabled while there is nothing to undo. CanRevert simply returns HasPendingChanges, and it is among the announced names, since the guard is re-evaluated on a change notification. The view still has to be given a button and any markers; until then the new members sit unused without altering the dialog.

For existing callers the constructor and Save keep their signatures, and the flags written are the same. What a listener can notice is extra property change notifications, after an edit, a load or a Save. A handler that reacts to any property name would run more often, so it is worth checking whether one exists, but handlers that filter by name are unaffected.

Tests should pin down a few things: a fresh view model has nothing pending; toggling an option and toggling it back ends with nothing pending; a hundredths difference counts while decimal points are on; Revert restores all three buffers and leaves the configuration untouched; and Save both writes the flags and announces that nothing is pending. The configuration swap with a matching buffer deserves its own case, asserting that the notification for IsSwapPolarityChanged is raised even though IsSwapPolarity itself does not change.

@@ -2,7 +2,9 @@
  * Edits the MiniTilt options on buffered copies. Assigning MiniTiltConfiguration loads its three
  * flags into local fields, and the view binds to the Is* properties. The configuration itself
  * changes only when Save copies the fields back, which ConfigureViewModel does on OK. The
- * hundredths-digit option is hidden while decimal points are enabled.
+ * hundredths-digit option is hidden while decimal points are enabled. Until Save runs, the
+ * Is*Changed properties and HasPendingChanges tell which fields differ from the configuration,
+ * and Revert loads the configuration's flags again.
  */
 using Caliburn.Micro;
 using ElleVo.IO.CdlGyro.Models;
@@ -33,9 +35,7 @@
                 if (value != miniTiltConfiguration)
                 {
                     miniTiltConfiguration = value;
-                    IsSwapPolarity = miniTiltConfiguration.SwapPolarity;
-                    IsIncludesDecimalPoints = miniTiltConfiguration.IncludesDecimalPoints;
-                    IsIncludesHundredthsDigit = miniTiltConfiguration.IncludesHundredthsDigit;
+                    LoadFromConfiguration();
                 }
             }
         }
@@ -49,6 +49,7 @@
                 {
                     isSwapPolarity = value;
                     NotifyOfPropertyChange(nameof(IsSwapPolarity));
+                    NotifyPendingChanges();
                 }
             }
         }
@@ -65,6 +66,7 @@
                     // IsIncludesHundredthsDigitVisible is derived from this flag, so its binding
                     // must be told to refresh too.
                     NotifyOfPropertyChange(nameof(IsIncludesHundredthsDigitVisible));
+                    NotifyPendingChanges();
                 }
             }
         }
@@ -92,9 +94,32 @@
                 {
                     isIncludesHundredthsDigit = value;
                     NotifyOfPropertyChange(nameof(IsIncludesHundredthsDigit));
+                    NotifyPendingChanges();
                 }
             }
         }
+
+        public bool IsSwapPolarityChanged =>
+            IsSwapPolarity != miniTiltConfiguration.SwapPolarity;
+
+        public bool IsIncludesDecimalPointsChanged =>
+            IsIncludesDecimalPoints != miniTiltConfiguration.IncludesDecimalPoints;
+
+        // Not tied to the visibility of the option: Save writes a hidden value too, so a hidden
+        // difference is a real one.
+        public bool IsIncludesHundredthsDigitChanged =>
+            IsIncludesHundredthsDigit != miniTiltConfiguration.IncludesHundredthsDigit;
+
+        /// <summary>
+        /// True while Save would change at least one flag of the configuration.
+        /// </summary>
+        public bool HasPendingChanges =>
+            IsSwapPolarityChanged
+            || IsIncludesDecimalPointsChanged
+            || IsIncludesHundredthsDigitChanged;
+
+        // Caliburn.Micro uses this guard to enable or disable a control bound to Revert.
+        public bool CanRevert => HasPendingChanges;
 
         /// <summary>
         /// Writes all three flags, including a hidden hundredths value, into the configuration
@@ -105,6 +130,36 @@
             miniTiltConfiguration.SwapPolarity = IsSwapPolarity;
             miniTiltConfiguration.IncludesDecimalPoints = IsIncludesDecimalPoints;
             miniTiltConfiguration.IncludesHundredthsDigit = IsIncludesHundredthsDigit;
+            // The fields did not move, but the configuration they are compared with did.
+            NotifyPendingChanges();
+        }
+
+        /// <summary>
+        /// Drops the pending edits by loading the configuration's current flags again. The
+        /// configuration itself is not touched.
+        /// </summary>
+        public void Revert()
+        {
+            LoadFromConfiguration();
+        }
+
+        private void LoadFromConfiguration()
+        {
+            IsSwapPolarity = miniTiltConfiguration.SwapPolarity;
+            IsIncludesDecimalPoints = miniTiltConfiguration.IncludesDecimalPoints;
+            IsIncludesHundredthsDigit = miniTiltConfiguration.IncludesHundredthsDigit;
+            // A setter stays silent when its field already holds the loaded value, although that
+            // field may have counted as changed against the previous configuration.
+            NotifyPendingChanges();
+        }
+
+        private void NotifyPendingChanges()
+        {
+            NotifyOfPropertyChange(nameof(IsSwapPolarityChanged));
+            NotifyOfPropertyChange(nameof(IsIncludesDecimalPointsChanged));
+            NotifyOfPropertyChange(nameof(IsIncludesHundredthsDigitChanged));
+            NotifyOfPropertyChange(nameof(HasPendingChanges));
+            NotifyOfPropertyChange(nameof(CanRevert));
         }
     }
 }
